The four levels are registered against one builder that takes no arguments, so Level_01 to Level_04 are identical: one rival in one lane, ten challenger slots all holding that rival, and one single traffic spawner. Moving on to the next level gives the player nothing new to face. Each level should be built with its own number so that it grows harder: level n should have n rivals spread over different lanes and n single traffic spawners further along the road. Level_01 must stay exactly as it is today, and no other scene changes.

Today Register loops i from 1 to 4 and passes the same method group, Level, to Engine.AddScene for each name. Level takes nothing, so it cannot tell which scene it is building. The comment above the loop says it plainly: all four levels share one builder, so they hold the same objects. Any difference between levels has to start with the builder knowing its number.

The obvious way is to keep one builder and give it a parameter, registering a lambda per level. The loop variable of a for loop is a single variable shared by every iteration, so a lambda that captured i directly would see 5 by the time any scene loads. I copy i into a local, number, inside the loop body and capture that. Engine.AddScene already accepts a plain method group with no arguments and no result, so a parameterless lambda converts to the same delegate type. Boot, Shop and Effects keep their method groups, and the scene names and build order stay the same, so Scenes.Register is called exactly as before by its two callers and gets the same scene list.

I considered writing four separate level builders, but they would repeat a couple of hundred lines for a handful of differences, and the file's own comment treats sharing one builder as the design. A parameter keeps that and puts the differences in one place.

What should differ? The file already has the pieces that are about opponents: one Rival prefab under the holder, Challenger_Update with ten fields challenger_01 to challenger_10 all set to that one rival, and Challenger_Creator with an array holding only that rival and challenger_qty set to 1. Those fields are shaped for several rivals, which the current builder never supplies. Traffic comes from one Vehicle_Creator_Set beside the start and one Vehicle_Creator_Single at x -9.94, z 60. Scaling the rival count and the single spawners with the level number is the smallest change that makes later levels busier, and it rests entirely on objects this file already builds.

For lanes I take the x values the file already uses for things that are not the player: the rival at -4.83, the set spawner at 5.03 and the single spawner at -9.94, plus 9.94 to mirror the last. The vehicles drive at x 0 and the barriers stand at plus and minus 12.5, so all four lie between them and away from the player's lane. I keep them in a static array next to the helpers, ordered -4.83, 5.03, 9.94, -9.94. The order matters: rival 0 must stay at -4.83 so Level_01 is unchanged, and putting 9.94 before -9.94 keeps the third rival out of the single spawner's spot at x -9.94, z 60.

Inside Level I work out count as the level number, capped at the length of the lane array, so a number above 4 cannot index past the lanes. Register only passes 1 to 4, so the cap is a safety margin, not a behaviour anyone sees. I write the cap with a plain comparison rather than a maths helper, since the file calls none.

The rival block becomes a loop over count. Rival k goes in lane RivalLanes[k], at y 0.5 and z 20 + 20k, with the same CharacterController size of 2 by 1 by 4, a Challengers script pointing at effects[0] and effects[1], and a Wheel child with Challenger_Wheels. Every rival keeps the name Rival, since something could look it up by name and I have no reason to rename it. The objects go into a rivals array that the later wiring uses. The comment above the old block describes a single rival at -4.83 and z 20; I rewrite it to describe the pattern and to say that rival 0 is the one every level had.

Challenger_Update's ten slots take the rivals in turn: slot j holds rivals[j % count]. With count 1 every slot holds rivals[0], which is exactly today's chained assignment. With count 4 the slots run 0, 1, 2, 3, 0, 1, 2, 3, 0, 1. The fields are separate names rather than an array, so I write the ten assignments out; a loop would need reflection, which nothing else here uses. Challenger_Creator gets the rivals array itself and challenger_qty = count. How the creator spaces its copies is its own business; it probably places them relative to the player it is given, which stays vehicles[0].

The traffic set spawner stays as it is. The single spawner becomes a loop over count: spawner k stands at z 60 + 60k, in lane -9.94 when k is even and 9.94 when k is odd, each with the same @object array holding the traffic prefab. With count 1 that is one spawner at -9.94, z 60, as today. I update the comment above the spawners to match.

Two examples. Level_01, number 1: count is 1, one Rival at (-4.83, 0.5, 20), ten slots all that rival, challenger array of length 1 with qty 1, one single spawner at (-9.94, 0.5, 60). That is the scene the old builder produced, object for object. Level_04, number 4: rivals at (-4.83, 0.5, 20), (5.03, 0.5, 40), (9.94, 0.5, 60) and (-9.94, 0.5, 80); slots 0, 1, 2, 3, 0, 1, 2, 3, 0, 1; qty 4; single spawners at (-9.94, 60), (9.94, 120), (-9.94, 180) and (9.94, 240). The closest rival to a spawner in its own lane is the fourth, at z 80 against the spawner at z 60 in the same lane, 20 apart, more than the 4-unit body length.

All rivals are still built under the inactive Prefabs holder, so, as the Holder comment says, none is woken on load; only copies made at run time are live. Adding three more dormant rivals to Level_04 costs nothing until the creator copies them. Nothing else in Level reads the old single rival variable, so turning it into an array touches only the update and creator wiring.

The summary on Level says the rival and the traffic start in other lanes than vehicle 1. I extend it to say the builder takes the level number and what that number controls, so the next reader does not assume the levels are still identical. The comment in Register gets the same correction, since "so they hold the same objects" would become false.

A test should load Level_01 and check that exactly one object named Rival sits under Prefabs, at x -4.83 and z 20, with one Vehicle_Creator_Single at -9.94, z 60, pinning the claim that the first level is unchanged. A second case should load Level_04 and check four Rival objects in the four lanes, challenger_qty of 4, challenger_05 being the first rival and challenger_10 the second, and four single spawners at z 60, 120, 180 and 240. A third should load each level in turn and check that the rival count equals the level number, which catches a lambda that captured the shared loop variable, because then every level would come out with the cap of 4.

@@ -20,14 +20,26 @@
 	public static void Register()
 	{
 		// Registration order sets the build index: Boot is 0, Level_01 to Level_04 are 1 to 4,
-		// Shop is 5 and Effects is 6. All four levels share one builder, so they hold the same
-		// objects.
+		// Shop is 5 and Effects is 6. All four levels share one builder, which is given the level
+		// number so that later levels hold more rivals and more traffic.
 		Engine.AddScene("Boot", Boot);
 		for (int i = 1; i <= 4; i++)
-			Engine.AddScene("Level_0" + i, Level);
+		{
+			// The loop variable is copied so that each builder keeps its own number rather than
+			// the value i has after the loop.
+			int number = i;
+			Engine.AddScene("Level_0" + number, () => Level(number));
+		}
 		Engine.AddScene("Shop", Shop);
 		Engine.AddScene("Effects", Effects);
 	}
+
+	/// <summary>
+	/// The lanes that rivals take, in the order they are filled: level n puts its n rivals in the
+	/// first n. Vehicle 1 drives in lane x = 0 and the barriers stand at 12.5 either side, so every
+	/// lane lies between them and none is 0. The first is the lane of the one rival of Level_01.
+	/// </summary>
+	static readonly float[] RivalLanes = { -4.83f, 5.03f, 9.94f, -9.94f };
 
 	/// <summary>
 	/// The parent is set before localPosition, so x, y and z are relative to the parent. With no
@@ -163,9 +175,11 @@
 
 	/// <summary>
 	/// Level_01 to Level_04: the road, the menu, the four vehicles, the rivals, the traffic, the finish
-	/// and the HUD. Vehicle 1 drives in lane x = 0; the rival and the traffic start in other lanes.
-	/// </summary>
-	static void Level()
+	/// and the HUD. Vehicle 1 drives in lane x = 0; the rivals and the traffic start in other lanes.
+	/// The number is the level's, 1 to 4: the level has that many rivals, one per lane of
+	/// RivalLanes, and that many single traffic spawners, so Level_01 has one of each.
+	/// </summary>
+	static void Level(int number)
 	{
 		var prefabs = Holder();
 		var effects = EffectPrefabs(prefabs);
@@ -205,14 +219,20 @@
 		flame.AddComponent<moveThis>().translationSpeedY = 0.5f;
 		flame.AddComponent<destroyThisTimed>().destroyTime = 0.3f;
 
-		// The rival is in lane x = -4.83, 20 units ahead of the vehicles at z 0, with the same 2
-		// by 1 by 4 size.
-		var rival = Make("Rival", prefabs, -4.83f, 0.5f, 20);
-		rival.AddComponent<CharacterController>().size = new Vector3(2, 1, 4);
-		var challengers = rival.AddComponent<Challengers>();
-		challengers.effect_explode = effects[0];
-		challengers.effect_fire = effects[1];
-		Make("Wheel", rival.transform, 0, -0.3f, 1.5f).AddComponent<Challenger_Wheels>();
+		// There is one rival per level number, but never more than there are lanes.
+		int count = number < RivalLanes.Length ? number : RivalLanes.Length;
+		// Rival k is in lane RivalLanes[k], 20 + 20k units ahead of the vehicles at z 0, with the
+		// same 2 by 1 by 4 size. Rival 0 is the one every level had before: lane x = -4.83, z 20.
+		var rivals = new GameObject[count];
+		for (int k = 0; k < count; k++)
+		{
+			var rival = rivals[k] = Make("Rival", prefabs, RivalLanes[k], 0.5f, 20 + 20 * k);
+			rival.AddComponent<CharacterController>().size = new Vector3(2, 1, 4);
+			var challengers = rival.AddComponent<Challengers>();
+			challengers.effect_explode = effects[0];
+			challengers.effect_fire = effects[1];
+			Make("Wheel", rival.transform, 0, -0.3f, 1.5f).AddComponent<Challenger_Wheels>();
+		}
 		var traffic = Make("Traffic", prefabs, 0, 0.5f, 0);
 		traffic.AddComponent<CharacterController>().size = new Vector3(2, 1, 4);
 		traffic.AddComponent<Vehicles>();
@@ -297,19 +317,34 @@
 		checkpoint.scoretable_next = scoretable_next;
 		checkpoint.scoretable_restart = scoretable_restart;
 
+		// The ten slots take the rivals in turn: with one rival all ten hold it, and with four
+		// they run 0, 1, 2, 3, 0, 1, 2, 3, 0, 1.
 		var update = Make("Challenger_Update").AddComponent<Challenger_Update>();
-		update.challenger_01 = update.challenger_02 = update.challenger_03 = update.challenger_04 = update.challenger_05 = rival;
-		update.challenger_06 = update.challenger_07 = update.challenger_08 = update.challenger_09 = update.challenger_10 = rival;
+		update.challenger_01 = rivals[0 % count];
+		update.challenger_02 = rivals[1 % count];
+		update.challenger_03 = rivals[2 % count];
+		update.challenger_04 = rivals[3 % count];
+		update.challenger_05 = rivals[4 % count];
+		update.challenger_06 = rivals[5 % count];
+		update.challenger_07 = rivals[6 % count];
+		update.challenger_08 = rivals[7 % count];
+		update.challenger_09 = rivals[8 % count];
+		update.challenger_10 = rivals[9 % count];
 		var creator = Make("Challenger_Creator").AddComponent<Challenger_Creator>();
-		creator.challenger = new[] { rival };
-		creator.challenger_qty = 1;
+		creator.challenger = rivals;
+		creator.challenger_qty = count;
 		creator.player = vehicles[0];
-		// These are the traffic spawners: one at x 5.03 beside the start, and one at x -9.94 and z
-		// 60.
+		// These are the traffic spawners: one set at x 5.03 beside the start, and one single
+		// spawner per rival. Single spawner k is at z 60 + 60k, at x -9.94 when k is even and 9.94
+		// when it is odd, so Level_01 keeps its one at x -9.94 and z 60.
 		var set = Make("Vehicle_Creator_Set", null, 5.03f, 0.5f, 0).AddComponent<Vehicle_Creator_Set>();
 		set.@object = new[] { traffic };
-		var single = Make("Vehicle_Creator_Single", null, -9.94f, 0.5f, 60).AddComponent<Vehicle_Creator_Single>();
-		single.@object = new[] { traffic };
+		for (int k = 0; k < count; k++)
+		{
+			var x = k % 2 == 0 ? -9.94f : 9.94f;
+			var single = Make("Vehicle_Creator_Single", null, x, 0.5f, 60 + 60 * k).AddComponent<Vehicle_Creator_Single>();
+			single.@object = new[] { traffic };
+		}
 		// Scenery at x 16 lies beyond the road edge at 15, placed at z 30, 90 and 150.
 		foreach (var z in new[] { 30, 90, 150 })
 			Make("Scenery", null, 16, 0, z).AddComponent<Destroy_After_Surpass>().distance = 20;
